The element fields of ContentEditDialog repeat the same modifier and type for controls that belong together, so an icon and its disabled counterpart, or the rename and delete menu items of one playlist, read as unrelated entries. The comment above the icons also promises that every action button from there on has two images, which does not hold for the buttons further down. Make the belonging visible in the declarations, with less repetition, and make that comment true. Every field must keep its name, type, accessibility, order and null starting value, so that code using the dialog is unaffected.

These lines only declare controls, so there is no branching to simplify. The repetition is in the declarations themselves. Five action buttons each have a normal image and a disable image, and each image is spelled out as a full internal Image declaration of its own. The menu items, the tray labels, the HDMV video labels and the sort items follow the same habit. Someone reading down the list has to compare names to learn that two neighbours form a pair.

The comment above delete_icon tries to make up for this and gets it slightly wrong. It says that from here on each action button is followed by two Image fields. That holds down to btnVideoEdit, but btnThumbnailView and btnListView come next with no image between them. The summary is also a documentation comment, and as such it belongs to delete_icon alone, so delete_disable_icon, which it describes just as much, has no description.

C# already has a plain way to say that several fields share a modifier and a type: one declaration with several names. I use it where the neighbours have the same type and the same role. Each icon pair becomes one declaration, as do the rename and delete items of each playlist, the two picture add buttons, the two tray panels, the three tray labels, the two HDMV video labels and the three sort items. The summary over the first icon pair then documents both of its images, because a documentation comment on such a declaration applies to every name in it.

I considered a small type holding a normal and a disable image, with one instance per button. It would express the pairing more strongly, but delete_icon and its siblings would stop being direct fields of the dialog, and any code that assigns or reads them by name would have to change too. An array of images has the same drawback and loses the names as well. Neither is worth it for what is a readability problem, so I stay with a form that leaves the members of the class as they are.

I do not merge everything that happens to share a type. ImageNumOfHDMV_Picture stays by itself because it belongs to the picture block, not the video block above it. VideoAdd also stays alone, since it has no partner, whereas PictureAdd and PictureAutoAdd sit next to each other in one group. Nothing is moved to make a merge possible, so the fields keep their declaration order, and none of them gains an initializer.

Take delete_disable_icon as an example. Today it is an internal Image that is null on a new instance until something assigns it. Declared beside delete_icon it is still an internal Image, still null at that point, and still a separate field: assigning one of the two does not touch the other. SortByUpdateTime behaves the same way, as an internal ComboBoxItem that follows SortByTakenTime both before and after. EditBoxOfHDMVPlayList, which the file conversion part of the main UI focuses and selects, keeps its own declaration between the merged ones.

The icon comment has to change along with the declarations. The new text says that the two images share a declaration with the normal one first, and it names btnVideoEdit as the owner of the last pair, so it no longer promises images for the view buttons. The cost of the denser form is that a text search for the type directly followed by the second name finds nothing any more. A search for the name alone still works, which is how these fields are normally looked up.

The compiler is the main check here, since a dropped or misspelled name breaks whatever uses it. If a test is wanted, it should use reflection to confirm that each merged name is still an instance field of the dialog with internal accessibility and its present type, for instance Image for rotateleft_disable_icon and Label for VideoTotaltimeOfTray. That needs no window to be built and would also catch a name lost from the middle of a group.

@@ -36,31 +36,24 @@
         /// </summary>
         internal ToggleButton VideoListToggleBtn;
         internal PLListBox VideolstGroup;
-        internal MenuItem RenameVideoPlaylist;
-        internal MenuItem DeleteVideoPlaylist;
+        internal MenuItem RenameVideoPlaylist, DeleteVideoPlaylist;
         internal Button VideoAdd;
         internal ToggleButton PictureListToggleBtn;
         internal PLListBox PicturelstGroup;
-        internal MenuItem RenamePicturePlaylist;
-        internal MenuItem DeletePicturePlaylist;
-        internal Button PictureAdd;
-        internal Button PictureAutoAdd;
+        internal MenuItem RenamePicturePlaylist, DeletePicturePlaylist;
+        internal Button PictureAdd, PictureAutoAdd;
         /// <summary>
         /// The tray, HDMV video and HDMV picture blocks each pair a panel with its labels. Their
         /// counts and totals are plain Label fields, so they hold no number themselves.
         /// </summary>
         internal Grid top_menu;
         internal Grid TrayStyle;
-        internal StackPanel TitleOfTray;
-        internal StackPanel DurationOfTray;
-        internal Label VideoNumOfTray;
-        internal Label VideoTotaltimeOfTray;
-        internal Label ImageNumOfTray;
+        internal StackPanel TitleOfTray, DurationOfTray;
+        internal Label VideoNumOfTray, VideoTotaltimeOfTray, ImageNumOfTray;
         internal DockPanel TitleOfHDMVPlayList;
         internal ListAreaTextBox EditBoxOfHDMVPlayList;
         internal StackPanel DurationOfHDMV_Video;
-        internal Label VideoNumOfHDMV_Video;
-        internal Label TotaltimeOfHDMV_Video;
+        internal Label VideoNumOfHDMV_Video, TotaltimeOfHDMV_Video;
         internal StackPanel DurationOfHDMV_Picture;
         internal Label ImageNumOfHDMV_Picture;
         internal StackPanel sortStackPanel;
@@ -69,30 +62,23 @@
         /// using directives.
         /// </summary>
         internal Bravenia.UI.ctdeControl.SortComboBox SortComboBox;
-        internal ComboBoxItem SortMenu;
-        internal ComboBoxItem SortByTakenTime;
-        internal ComboBoxItem SortByUpdateTime;
+        internal ComboBoxItem SortMenu, SortByTakenTime, SortByUpdateTime;
         internal Button PlayListPlay;
         internal Button btnDeleteContent;
         internal ToolTip toolTip_btnDelete;
         /// <summary>
-        /// From here on, each action button is followed by two Image fields: a normal icon and a
-        /// disable icon.
+        /// The two images of an action button share one declaration: the normal icon first, then
+        /// the disable icon. The last such pair belongs to btnVideoEdit.
         /// </summary>
-        internal Image delete_icon;
-        internal Image delete_disable_icon;
+        internal Image delete_icon, delete_disable_icon;
         internal Button btnPlayContent;
-        internal Image preview_icon;
-        internal Image preview_disable_icon;
+        internal Image preview_icon, preview_disable_icon;
         internal Button btnRotateLeft;
-        internal Image rotateleft_icon;
-        internal Image rotateleft_disable_icon;
+        internal Image rotateleft_icon, rotateleft_disable_icon;
         internal Button btnRotateRight;
-        internal Image rotateright_icon;
-        internal Image rotateright_disable_icon;
+        internal Image rotateright_icon, rotateright_disable_icon;
         internal Button btnVideoEdit;
-        internal Image editvideo_icon;
-        internal Image editvideo_disable_icon;
+        internal Image editvideo_icon, editvideo_disable_icon;
         internal ToggleButton btnThumbnailView;
         internal ToggleButton btnListView;
         internal Slider ZoomSlider;
